On the not-available confirmation screen, Yes always ends with the success message, even when the request has failed, so people believe a notice went out that never did. Tapping Yes again while the first request is still running also sends a second one.

A failed request should show the existing "not possible" message and leave Yes usable for another try. While a request runs, neither Yes nor No should react, ignored taps should not be logged as events, and the buttons should look dimmed. Success, the repeat refusal and the stored key stay as they are.

The Yes handler has two branches. It refuses when the connection is null or when the stored value under the "notavailable_" key already equals Gnr. Otherwise it awaits setNotavailable, writes the key if the result is true, and then shows dlgSucNotAvailable. That last call sits after the inner if and not inside it, so the result decides only what is stored and never what the user reads.

Take Gnr 1234 with an unwritten key and a request that returns false. The read gives int.MinValue, which is not 1234, so the request goes out. Nothing is stored, yet the dialog shows dlgSucNotAvailable, exactly as it does for true. The user has no reason to tap again, although the unset key is there precisely so that a later tap can retry. With the new lines the same input shows dlgSucNotPossible, the key is still unset, and the next tap sends again.

The second fault is one of timing. The repeat check relies on a value that is written only after the await completes. If Yes is tapped twice while the first request for 1234 is running, both taps read int.MinValue and both call setNotavailable. The stored key protects against repeats after a success, but it says nothing about a request that has started and not yet finished, and that gap is as long as the network is slow.

For the failure message I reuse dlgSucNotPossible, because the handler already shows it when a notice cannot be sent. A dedicated failure text would be more precise, but it would mean a new resource in every language, which goes beyond this screen. The exact wording of the existing text still has to be checked against the failure case, since it was probably written with the repeat refusal in mind. Even if it is a little general, it no longer claims something that did not happen.

For the overlap I need state that is set before the await and cleared afterwards. Writing the Preferences key early and removing it on failure would also close the gap, but it puts an unconfirmed success into saved data: if the app is closed midway, the key stays and every later tap is refused. A plain bool field on the view, isSending, has no such afterlife. It needs no lock either, because taps arrive on the UI thread and the await resumes there.

The flag has to be cleared on every way out, so the request runs inside try with a finally that resets it. I do not add a catch. If setNotavailable throws, the exception leaves the handler as it does now, without a dialog or an event, and whether it can throw at all is a question for the connection class. What the finally guarantees is that an exception does not leave the buttons dead for the rest of the view's life.

No deserves the same treatment as Yes. Today it calls OnGoBack at any moment, even while a request is out. Answering No at that point looks like a withdrawal, but nothing withdraws the request, and its dialog would still turn up later over whatever comes next. Making No wait until the request has ended keeps the answer honest. The price is that a very slow request holds the user on the question for that long when leaving by this button, which I accept because the finally always releases it.

Buttons that silently ignore taps feel broken, so the grid holding both is drawn at half opacity while the flag is set and goes back to 1 afterwards. That requires the handler to reach the grid, which is currently a local declared after the buttons, so it becomes a field. The busy indicator passed to the constructor is a tempting alternative, but how it is shown and hidden would have to be checked first, and it would not stop taps by itself. I set the opacity in the grid's initializer as well, so that a layout rebuilt in the middle of a request starts out dimmed and not falsely ready.

The handler body moves out of the lambda into a method of its own, because with the guard, the try and the choice of message it gets too long to read in the middle of layout code. The refusal condition, the key format and the stored value move over unchanged. The sibling views share that key, so any change to it would break the block that spans all three.

The event is currently logged on every tap, including the refused branch. I keep that for every tap that is handled, whether it ends in a refusal, a success or a failure. A tap ignored during a running request returns before the log call, so it produces neither a dialog nor an event. That is a small visible change in the counts, and a sensible one, since such a tap is an echo of the one already being handled. The class comment gains a sentence saying that both buttons ignore taps in that phase.

One limit remains. The flag belongs to the view instance, so a second instance opened while the first still waits would not know about the running request. With No held back this probably takes some other way out of the screen, and covering it would need state shared across the views that use the key, which I leave alone. Construction is untouched: the main page and the existing screen test both pass a single busyIndicatorView, and that keeps working.

A test should use a connection whose setNotavailable can be held open and completed by hand, with the key for its Gnr cleared first. Two Yes taps before completion must give one call, and No must not go back in that time. Completing with false must leave the key unset, show dlgSucNotPossible and let a further tap send. Completing with true must store 1234 for Gnr 1234 and show dlgSucNotAvailable, with the next tap refused. A throwing request should leave the buttons usable and the grid back at opacity 1.

@@ -3,7 +3,8 @@
  * question, followed by Yes and No buttons. loadDetailData does all of the layout. Yes calls the
  * connection's setNotavailable and records a success in Preferences under a key built from
  * connection.Gnr, so a repeat tap for the same Gnr shows the refusal dialog instead of sending a
- * second request. No returns through the base class's OnGoBack.
+ * second request. No returns through the base class's OnGoBack. While a request is running, both
+ * buttons are dimmed and ignore taps.
  */
 using QuaroRix.Texts;
 using QuaroRix.Data;
@@ -18,12 +19,64 @@
 
         private notAvailable itemData { get; set; }
 
+        private const double sendingOpacity = 0.5;
+
+        // True from the start of a setNotavailable request until it has ended.
+        private bool isSending;
+
+        private Grid buttonGrid;
+
         public notavailableDetailView(busyIndicatorView busyIndicator)
         : base(false, AppResourceTexts.lblNachrichtencenterMehr, useNavigationBar: true)
         {
             this.busyIndicator = busyIndicator;
         }
 
+
+        private void setSending(bool sending)
+        {
+            isSending = sending;
+            buttonGrid.Opacity = sending ? sendingOpacity : 1;
+        }
+
+        private async Task onYesTapped(Gem2GoHttpConnection connection)
+        {
+            // The key is still unset while a request is running, so the check below would let a
+            // second tap through. Such a tap is dropped without a dialog or an event.
+            if (isSending) return;
+
+            // The tap is refused when there is no connection or when the stored value already
+            // equals Gnr. The int.MinValue default means an unwritten key does not match: for
+            // Gnr 1234 the first read returns int.MinValue, and reads after a success return
+            // 1234. The sibling views use the same key format, so a success in any of them
+            // blocks all three.
+            if (connection == null || Preferences.Get("notavailable_" + connection.Gnr, int.MinValue) == connection.Gnr)
+            {
+                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, AppResourceTexts.dlgSucNotPossible, App.MessageBoxButtons.Ok, null);
+            }
+            else
+            {
+                var sent = false;
+                setSending(true);
+                try
+                {
+                    sent = await connection.setNotavailable();
+                    if (sent)
+                    {
+                        // This is written only when setNotavailable returns true, so a false
+                        // result leaves the key unset and a later tap sends the request again.
+                        Preferences.Set("notavailable_" + connection.Gnr, connection.Gnr);
+                    }
+                }
+                finally
+                {
+                    setSending(false);
+                }
+                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, sent ? AppResourceTexts.dlgSucNotAvailable : AppResourceTexts.dlgSucNotPossible, App.MessageBoxButtons.Ok, null);
+            }
+            // The event is logged on every handled tap, including the refused branch.
+            App.LogEvent("moreMessage", new Dictionary<string, string>() { { "gemeinde", Tools.instanceConfig.MobileName } });
+        }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
@@ -78,40 +131,17 @@
             addContainer(MasterDetailView.ContainerType.Content, st, true ,true);
 
             var YesButton = new TorreviaIconButton(AppResourceTexts.btnYes, FontAwesome.FACheckCircle);
-            YesButton.Tapped += async (s, e) =>
-              {
-
-                  // The tap is refused when there is no connection or when the stored value
-                  // already equals Gnr. The int.MinValue default means an unwritten key does not
-                  // match: for Gnr 1234 the first read returns int.MinValue, and reads after a
-                  // success return 1234. The sibling views use the same key format, so a success
-                  // in any of them blocks all three.
-                  if (connection == null || Preferences.Get("notavailable_" + connection.Gnr, int.MinValue) == connection.Gnr) 
-                  {
-                      App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, AppResourceTexts.dlgSucNotPossible, App.MessageBoxButtons.Ok, null);
-                  }
-                  else
-                  {
-                      if (await connection.setNotavailable())
-                      {
-                          // This is written only when setNotavailable returns true, so a false
-                          // result leaves the key unset and a later tap sends the request again.
-                          Preferences.Set("notavailable_" + connection.Gnr, connection.Gnr);
-                      }
-                      App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote, AppResourceTexts.dlgSucNotAvailable, App.MessageBoxButtons.Ok, null);
-                  }
-                  // The event is logged on every tap, including the refused branch.
-                  App.LogEvent("moreMessage", new Dictionary<string, string>() { { "gemeinde", Tools.instanceConfig.MobileName } });
-
-              };
+            YesButton.Tapped += async (s, e) => await onYesTapped(connection);
 
             var NoButton = new TorreviaIconButton(AppResourceTexts.btnNo, FontAwesome.FATimesCircle);
             NoButton.Tapped += (s, e) =>
             {
+                // A running request cannot be withdrawn, so No does not leave until it has ended.
+                if (isSending) return;
                 base.OnGoBack(e);
             };
 
-            var buttonGrid = new Grid
+            buttonGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
                                     {
@@ -119,6 +149,7 @@
                                         new ColumnDefinition { Width = (image.WidthRequest -  LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12)) /2 },
                                     },
                 HorizontalOptions = LayoutOptions.Center,
+                Opacity = isSending ? sendingOpacity : 1,
                 ColumnSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12)
             };
 
